Once a difficulty is picked there is no way to stop the match or pick a different level. The only menu shows before play starts, and the class's `isPaused` field is never used. Players need a pause key that freezes the ball and both players and opens a menu with three choices: resume, change difficulty or quit. Changing difficulty should bring back the level menu with the game still frozen, and the player should not carry on walking from where it stopped. Time should never be left frozen after the menu closes or the player object goes away.

Today the menu depends on one integer. OnGUI draws the three level buttons while `difficultySelected` is false, and each button writes 1, 2 or 3 into `difficulty`. Update then turns that value into the static flag every frame. The flag only ever goes from false to true. `difficulty` is never reset to 0 anywhere, so a level cannot be changed after it is chosen. The `isPaused` field is declared but never read or written, so there is no pause either. The class already owns the only in-game menu and the static flag that rMovement and footballControls read, so this is the natural place for a pause menu.

The main question is how to stop play. One option is to set `difficultySelected` to false while paused, since rMovement already holds play on `!mMovement.difficultySelected`. That does not work well. Update recomputes the flag from `difficulty` at the top of every frame, so it would need a special case. The flag also means "no level chosen yet" to the other scripts, and footballControls checks it together with `round == 0`. Toggling it on pause would probably make those scripts treat a resume as the start of a game. Setting Time.timeScale to 0 is simpler. It stops the 2D physics, so the ball's and players' velocities are no longer applied, and in the default update mode it stops the animators too. None of the other scripts needs to change for that. Update and OnGUI still run at a time scale of 0, so the key and the buttons keep working.

The pause key is checked in Update just after the flag is derived, and only when `difficultySelected` is true. On the level menu the key does nothing, because that menu already holds play. Pressing it calls Pause or Resume depending on `isPaused`. After that, Update returns early while `isPaused` is true. The tracking branch would otherwise keep setting velocities and printing "Ready for kick" or "Move up" every frame while nothing can move. Time.deltaTime is 0 at a frozen time scale, so skipping the `timer` decrement changes nothing. The ±3.3 clamp cannot be needed while paused because the position cannot change.

I keep the earlier time scale rather than forcing 1 on resume. Pausing saves Time.timeScale into a private field, sets 0, and marks that this player holds time frozen. Resuming restores the saved value. For example, if something set the time scale to 0.5, pausing goes 0.5 → 0 and resuming goes back to 0.5, not 1. The "frozen by me" mark keeps freeze and unfreeze paired. A second freeze does not overwrite the saved value with 0, and an unfreeze when nothing was frozen does not touch a time scale that another script owns.

"Change difficulty" is the harder case. It closes the pause menu and sets `difficulty` to 0. On the next Update, `difficultySelected` becomes false, the level menu appears, and the other scripts see the same hold they see at scene start. I leave time frozen while that menu is up. Otherwise the ball would keep moving for as long as the player takes to choose, unless rMovement and footballControls also stop it, which is probably the case but still has to be checked. A level button then sets the new level and releases the freeze. So the level buttons can no longer just assign `difficulty`. They go through a small method that sets the level, clears `isPaused`, and unfreezes time if it was frozen. At scene start nothing is frozen, so for the first choice these buttons behave as they do today.

There is a subtle problem with the player's motion here. Update only runs the tracking code while a level is chosen. Whatever vertical velocity the player had when the level menu came back stays on its rigidbody. For example, an expert player heading back to the centre from y 1.0 has its velocity y set to -4 (`-playerSpeed` with the default of 4), and its walking-down animation is on. Frozen physics hides that while the menu is up. But if the new level is beginner and the ball is short of x 2, the else branch zeroes it. If the ball is past the line and the player is already within the 0.5 dead zone of it, neither the up nor the down branch runs, and the -4 can survive. So "change difficulty" zeroes the vertical velocity and clears both walk bools, the same way the existing else branches do.

The pause menu copies the level menu's layout: the label at the top, the box, and three buttons at the same 0.1, 1.2 and 2.3 multiples of `Screen.height/7`. It therefore fits the box that is already sized for three buttons, and its font sizes come from the same `Screen.width/38` and `Screen.width/20` skin settings. It sits in an `else if(isPaused)` after the level menu, so the two can never draw at once, and the level menu wins whenever no level is chosen. "QUIT" calls Application.Quit, which does nothing in the editor; that is acceptable for a menu item.

For the inspector and scene reloads: `isPaused` is public and serialized, so someone could leave it ticked. With a level chosen, Update would then skip tracking until the pause key or "RESUME" is pressed, without time being frozen, and the pause menu would show for no reason. Start already resets the shared flag on every scene load, so it now clears `isPaused` too. The freeze mark is private and not serialized, so it starts false anyway.

The other escape route is this component being destroyed while it holds time at 0, for example on a scene change or if the player object is removed. Time.timeScale is global and outlives the object, so whatever runs next would start frozen. OnDestroy releases the freeze. It is guarded by the same mark, so a player that never paused leaves the time scale alone.

`isPaused` is the only pause state. It is cleared in Resume, in "change difficulty", and again when a level is chosen. The last one covers the case where `difficulty` is set to 0 from the inspector during a pause. Without it, choosing a level would unfreeze time while the pause menu stayed up with tracking skipped.

The collision handlers need no change. With physics frozen, OnCollisionEnter2D cannot fire during a pause, and a kick that landed just before the pause keeps `isKicking` set until contact ends after resume, as it does now.

The pause key is a public KeyCode field with a default of Escape, so a scene can rebind it without code. Scenes builds this component with AddComponent and sets only `football` and `skin`, so it gets Escape. The static `difficultySelected`, `difficulty`, and the other public fields keep their names and meanings. rMovement's and footballControls' checks compile and behave as before, and they see a false flag again while a new level is being chosen.

A test should pin down several behaviours. The pause key is ignored while `difficulty` is 0. Pausing at time scale 1 gives 0, and resuming gives 1 again. A non-1 scale comes back unchanged. "Change difficulty" leaves the time scale at 0 and the velocity y at 0 until a level button is pressed, and then restores the old scale. A second pause press closes the menu, exactly like "RESUME". Destroying the object while paused restores the scale. Destroying it when never paused does not touch the scale.

The header comment and the OnGUI comment both describe the buttons as only setting `difficulty`. I am updating them to describe the pause key, the frozen reselection, and the buttons releasing the freeze.

@@ -4,7 +4,9 @@
  * OnGUI writes difficulty from button presses. Update turns a nonzero difficulty into the static
  * difficultySelected flag and only then runs the tracking. OnCollisionEnter2D picks the kick's
  * vertical direction, at random or from where the players stand. The flag is static, so rMovement
- * reads it to hold play until a level is chosen.
+ * reads it to hold play until a level is chosen. Once a level is chosen the pause key freezes
+ * time and opens a menu to resume, go back to the difficulty choice or quit; going back keeps
+ * time frozen until a new level is picked.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,23 @@
 	/// </summary>
 	public float randomNum;
 	public bool waitFlag;
+	/// <summary>
+	/// True while the pause menu is open. Time.timeScale is 0 for as long as it stays open.
+	/// </summary>
 	public bool isPaused;
+	/// <summary>
+	/// Key that opens and closes the pause menu once a difficulty is chosen.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+	/// <summary>
+	/// Time.timeScale from before this player froze time, put back when play resumes.
+	/// </summary>
+	private float timeScaleBeforePause = 1;
+	/// <summary>
+	/// True while this player holds Time.timeScale at 0, through the pause menu or while a new
+	/// level is being chosen from it.
+	/// </summary>
+	private bool timeFrozen;
 	
 	/// <summary>
 	/// 0 means no level chosen yet; the BEGINNER, INTERMEDIATE and EXPERT buttons set 1, 2 and 3.
@@ -48,6 +66,8 @@
 	public void Start() {
 		// Resets the shared flag so the menu shows again whenever the scene loads.
 		difficultySelected = false;
+		// An isPaused left set in the inspector would skip tracking without freezing time.
+		isPaused = false;
 		anim = (Animator)GetComponent(typeof(Animator));
 	}
 	
@@ -58,6 +78,18 @@
 			difficultySelected = false;
 		else
 			difficultySelected = true;
+		
+		// The pause key does nothing on the difficulty menu, which holds play by itself.
+		if(difficultySelected && Input.GetKeyDown(pauseKey)) {
+			if(isPaused)
+				Resume();
+			else
+				Pause();
+		}
+		// Tracking is skipped while paused; with time frozen the physics would not apply any
+		// velocity set here anyway.
+		if(isPaused)
+			return;
 		
 		if(difficultySelected) {
 			timer -= Time.deltaTime;
@@ -145,17 +177,30 @@
 		// buttons and 96 for labels.
 		skin.button.fontSize = Screen.width/38;
 		skin.label.fontSize = Screen.width/20;
-		// The buttons only set difficulty; the menu disappears on the next Update, which derives
-		// difficultySelected from it.
+		// The buttons only choose a level, also letting time run again if it was frozen from the
+		// pause menu; the menu disappears on the next Update, which derives difficultySelected
+		// from difficulty.
 		if(!difficultySelected) {
 			GUI.Label(new Rect(Screen.width/2-Screen.width/4,0,Screen.width/2,Screen.height/2), "DIFFICULTY LEVEL :-");
 			GUI.Box(new Rect(Screen.width/2-Screen.width/6,Screen.height/2-Screen.height/9,Screen.width/3,Screen.height/2),string.Empty);
 			if(GUI.Button(new Rect(Screen.width/2-Screen.width/7,Screen.height/2-Screen.height/9+Screen.height/7*0.1f,Screen.width/3.5f,Screen.height/7),"BEGINNER"))
-				difficulty = 1;
+				ChooseDifficulty(1);
 			if(GUI.Button(new Rect(Screen.width/2-Screen.width/7,Screen.height/2-Screen.height/9+Screen.height/7*1.2f,Screen.width/3.5f,Screen.height/7),"INTERMEDIATE"))
-				difficulty = 2;
+				ChooseDifficulty(2);
 			if(GUI.Button(new Rect(Screen.width/2-Screen.width/7,Screen.height/2-Screen.height/9+Screen.height/7*2.3f,Screen.width/3.5f,Screen.height/7),"EXPERT"))
-				difficulty = 3;
+				ChooseDifficulty(3);
+		}
+		// The pause menu uses the difficulty menu's layout and only shows once a level is
+		// chosen, so the two never draw together.
+		else if(isPaused) {
+			GUI.Label(new Rect(Screen.width/2-Screen.width/4,0,Screen.width/2,Screen.height/2), "PAUSED");
+			GUI.Box(new Rect(Screen.width/2-Screen.width/6,Screen.height/2-Screen.height/9,Screen.width/3,Screen.height/2),string.Empty);
+			if(GUI.Button(new Rect(Screen.width/2-Screen.width/7,Screen.height/2-Screen.height/9+Screen.height/7*0.1f,Screen.width/3.5f,Screen.height/7),"RESUME"))
+				Resume();
+			if(GUI.Button(new Rect(Screen.width/2-Screen.width/7,Screen.height/2-Screen.height/9+Screen.height/7*1.2f,Screen.width/3.5f,Screen.height/7),"CHANGE DIFFICULTY"))
+				ChangeDifficulty();
+			if(GUI.Button(new Rect(Screen.width/2-Screen.width/7,Screen.height/2-Screen.height/9+Screen.height/7*2.3f,Screen.width/3.5f,Screen.height/7),"QUIT"))
+				Application.Quit();
 		}
 	}
 	
@@ -245,4 +290,71 @@
 			return "bot";
 	}
 	
+	/// <summary>
+	/// Freezes time and opens the pause menu. Time.timeScale 0 stops the physics and, in the
+	/// default update mode, the animators, so the ball and both players hold where they are.
+	/// </summary>
+	public void Pause() {
+		if(isPaused)
+			return;
+		FreezeTime();
+		isPaused = true;
+	}
+	
+	/// <summary>
+	/// Closes the pause menu and lets time run at the rate it had before the pause.
+	/// </summary>
+	public void Resume() {
+		if(!isPaused)
+			return;
+		isPaused = false;
+		UnfreezeTime();
+	}
+	
+	/// <summary>
+	/// Closes the pause menu and brings back the difficulty menu. Time stays frozen until a new
+	/// level is picked, so the ball does not move while the menu is up.
+	/// </summary>
+	public void ChangeDifficulty() {
+		isPaused = false;
+		difficulty = 0;
+		// Tracking does not run until a level is picked, so any vertical velocity or walk
+		// animation left from before would carry on once time runs again.
+		rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0);
+		anim.SetBool("isWalkingUp",false);
+		anim.SetBool("isWalkingDown",false);
+	}
+	
+	/// <summary>
+	/// Sets the level from the difficulty menu and lets time run again if it was frozen there.
+	/// </summary>
+	public void ChooseDifficulty(int level) {
+		difficulty = level;
+		isPaused = false;
+		UnfreezeTime();
+	}
+	
+	private void FreezeTime() {
+		if(timeFrozen)
+			return;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+		timeFrozen = true;
+	}
+	
+	private void UnfreezeTime() {
+		if(!timeFrozen)
+			return;
+		Time.timeScale = timeScaleBeforePause;
+		timeFrozen = false;
+	}
+	
+	/// <summary>
+	/// Puts time back if this player is removed while it holds time frozen, so whatever runs
+	/// next does not start paused.
+	/// </summary>
+	public void OnDestroy() {
+		UnfreezeTime();
+	}
+	
 }
